The saved list view (for example the default list stored in configuration) is rebuilt from the "type=…;factor=…" text. The reading side of that text is fragile. Its prefixes are skipped by length but never checked. A search factor that contains ';' is cut short, so a search for "a;b" comes back as a search for "a". Numeric or unknown type text is accepted. A broken string can leave a half-filled object with a real type but factor "0". The string form should round-trip cleanly, and malformed text should fall back to the defaults as a whole. The stored format itself must not change.

The string constructor of NoteListParam is the only way a list view is rebuilt from saved text. The config layer builds one straight from ConfigSys.DefListViewParam, and ToString is documented as round-tripping through it. Today the constructor splits the whole text on ';' and takes strs[0] and strs[1]. It drops the first five characters of the first piece and the first seven of the second, passes the type text to Enum.Parse, and swallows any exception. That makes the reader much looser and less faithful than the writer.

The clearest defect concerns search lists. ListFactor for emNoteListType.Search is the user's search text, and FrmParentSelect sets it straight from a key. ToString writes "type=Search;factor=a;b" for the key "a;b". Reading that back splits it into three pieces, and only strs[1] is used, so the factor becomes "a". The documented round-trip is broken for any factor that contains a semicolon. Search text is the one kind of factor that is free text, so this is where it will happen.

The second defect is that the prefixes are never checked. "xxxx=Folder;yyyyyy=12" is read exactly like the correct form. That hides corruption instead of rejecting it. Enum.Parse is also more generous than the writer: it takes "7", " Folder" and comma-joined names. The constructor will happily produce a ListType that ToString would never have written, possibly one that is not a defined member, and GetName then falls through to "".

The third defect is the partial state. The comment is honest about it: the type is assigned before the factor is read, so "type=Folder" alone yields ListType Folder with factor "0". The same holds for any text whose second piece is missing. The resulting object claims to be a folder list for a factor nobody chose. A caller cannot tell it apart from a real choice.

I want the reader to match the writer exactly. The text must start with "type=". The type name runs up to the first ";factor=". That name must be the exact, case-sensitive name of a defined emNoteListType member. The factor is everything after ";factor=", semicolons included. If any of that fails, the object keeps its defaults for both values, just as null or empty input does today.

Taking the first ";factor=" after the type prefix is safe. Enum member names cannot contain ';', so the first separator always ends the type. A factor that itself contains ";factor=" stays in the remainder untouched. This removes the need for any escaping. Escaping is what the Split approach would invite, but it would change what ToString writes, and the stored format that configuration already holds must not change. With the new reader, every string written by the current ToString for a defined type reads back to the same type and factor.

To keep writer and reader in step, I pull the two literals into private constants: "type=" and ";factor=". ToString uses them too. It keeps producing byte-for-byte the same text ("type=" + name + ";factor=" + factor), but the prefix lengths are no longer hand-counted in one place and spelled out in another. The constants are private, so nothing outside depends on them.

The parsing itself moves into a private static helper that returns bool and hands back the type and factor through out parameters. The constructor assigns both fields only when the helper succeeds. That is what makes the state all-or-nothing. There is no window where mType has been written and mFactor has not. A second small helper checks the type text. It first asks Enum.IsDefined with the string, which matches member names exactly and case-sensitively. Only then does it call Enum.Parse. The string overload of IsDefined refuses numbers, blanks and comma-joined names, so the Parse call after it cannot throw. The old try/catch has nothing left to catch, and I drop it rather than keep an empty handler around code that no longer throws.

I chose a helper over inlining for readability. The constructor body becomes "read, and assign if it worked", and the rules live together with a comment stating them. I am not adding a public TryParse or a static Parse. Callers already construct from a string and get defaults on bad input, and that contract stays. The helpers stay private.

Some examples. "type=Folder;factor=12" gives Folder and "12" both before and after. "type=Search;factor=a;b" gives Search and "a" today, and Search and "a;b" afterwards. "type=Search;factor=" gives Search and an empty factor in both. "type=Folder" gives Folder with factor "0" today. Afterwards it gives the default ListType with factor "0", the same as an empty string. "type=7;factor=x" today yields the raw value 7 and "x". Afterwards it is refused, and both values stay at their defaults.

There is one deliberate narrowing. Text whose prefixes differ from what ToString writes, such as "Type=Folder;factor=12" or "type=Folder;Factor=12", was accepted before because the prefix was skipped by length. Now it is refused. The saved view setting is probably always produced by ToString and therefore lowercase, so real saved data is unaffected. Only hand-mangled text falls back to defaults, which is the purpose of checking the prefixes. Type names are still matched case-sensitively, as Enum.Parse did before.

Nothing else in the class changes. GetName, Equals, GetHashCode and the other constructors are untouched, and so are the properties. ToString's output is identical. The mFactor field still starts as "0", so a refused string leaves a hashable, printable object as before. I need to fix two comments that would become false. The constructor comment describes skipping by length and keeping a partially parsed type. The ToString comment should say that the round-trip now also holds for factors with ';', as long as ListType is a defined member. A value set through the property as an undefined number prints as digits, which the reader now refuses.

Tests should pin down several cases. Every defined emNoteListType member must round-trip through ToString and the string constructor with an ordinary factor, with an empty factor, and with factors containing ';' and even ";factor=". "type=Folder" with no factor part must leave both values at their defaults, not Folder with "0". Numeric type text, type text with blanks, comma-joined names and a wrong or differently cased prefix must all be refused the same way. Null and empty input must still give the defaults.

Finally, I check that the library calls in use all exist in the .NET Framework the project targets: String.StartsWith and String.IndexOf with StringComparison.Ordinal, Enum.IsDefined with a string, and Enum.Parse. The System namespace is already imported, so no new using is needed.

@@ -15,6 +15,15 @@
         /// GetHashCode calls GetHashCode on this value.
         /// </summary>
         private string mFactor = "0";
+        /// <summary>
+        /// Prefix of the type part in the string form written by ToString.
+        /// </summary>
+        private const string TYPE_PREFIX = "type=";
+        /// <summary>
+        /// Separator plus prefix of the factor part in the string form. Everything after it is the
+        /// factor, so a factor may itself contain ';'.
+        /// </summary>
+        private const string FACTOR_PREFIX = ";factor=";
 
         public NoteListParam()
         {
@@ -26,25 +35,65 @@
         }
         /// <summary>
         /// Reads the format written by ToString, e.g. "type=Folder;factor=12". Null or empty input
-        /// keeps the defaults. The prefixes are skipped by length, not checked. A parse failure is
-        /// swallowed, so a type parsed before the failure is kept while the factor stays "0".
+        /// keeps the defaults. Both prefixes are checked; the type must be the exact name of a defined
+        /// emNoteListType member, and the factor is everything after ";factor=", so a factor that
+        /// contains ';' survives. Input that does not match keeps the defaults for both values.
         /// </summary>
         public NoteListParam(string str)
         {
+            emNoteListType type;
+            string factor;
+            if (TryReadString(str, out type, out factor))
+            {
+                this.mType = type;
+                this.mFactor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Splits the string form into its type and factor. Returns false, with the outputs left at
+        /// their defaults, when the text is empty, a prefix is missing or the type name is unknown.
+        /// </summary>
+        private static bool TryReadString(string str, out emNoteListType type, out string factor)
+        {
+            type = default(emNoteListType);
+            factor = null;
             if (String.IsNullOrEmpty(str))
             {
-                return;
-            }
-            try
-            {
-                string[] strs = str.Split(';');
-                string typeStr = strs[0].Substring("type=".Length);
-                this.mType = (emNoteListType)Enum.Parse(typeof(emNoteListType), typeStr);
-                mFactor = strs[1].Substring("factor=".Length);
-            }
-            catch
-            {
-            }
+                return false;
+            }
+            if (!str.StartsWith(TYPE_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // 类型名不含';'，所以第一个";factor="之后全部是因子
+            int factorIndex = str.IndexOf(FACTOR_PREFIX, TYPE_PREFIX.Length, StringComparison.Ordinal);
+            if (factorIndex < 0)
+            {
+                return false;
+            }
+            string typeStr = str.Substring(TYPE_PREFIX.Length, factorIndex - TYPE_PREFIX.Length);
+            if (!TryReadType(typeStr, out type))
+            {
+                return false;
+            }
+            factor = str.Substring(factorIndex + FACTOR_PREFIX.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a defined member. Numbers, blanks and
+        /// comma-joined names, which Enum.Parse alone would also take, are refused.
+        /// </summary>
+        private static bool TryReadType(string typeStr, out emNoteListType type)
+        {
+            type = default(emNoteListType);
+            if (!Enum.IsDefined(typeof(emNoteListType), typeStr))
+            {
+                return false;
+            }
+            type = (emNoteListType)Enum.Parse(typeof(emNoteListType), typeStr);
+            return true;
         }
 
         public emNoteListType ListType
@@ -151,11 +200,12 @@
         }
 
         /// <summary>
-        /// Round-trips through the string constructor.
+        /// Round-trips through the string constructor, including factors that contain ';', as long
+        /// as ListType is a defined member.
         /// </summary>
         public override string ToString()
         {
-            return "type=" + this.ListType.ToString() + ";factor=" + this.ListFactor;
+            return TYPE_PREFIX + this.ListType.ToString() + FACTOR_PREFIX + this.ListFactor;
         }
         #endregion
     }
